When a circular move is written to KRL, the angle text always gets a CA keyword in front of it, and spline assignment text always gets WITH. Someone who stores the clause as KRL spells it, such as "CA 90" or "WITH $VEL.CP=1", ends up with the keyword twice and a malformed line.

Please accept both spellings, in any letter case, and write the keyword once. A keyword with nothing after it, or assignment text that is only whitespace, should produce no clause. Text without the keyword must be written exactly as today, including names that merely begin with those letters.

The writer puts the clause keywords in itself. For a circular move with a non-blank CircAngle it appends ", CA " and then the angle exactly as stored. AppendAssignments does the same with " WITH " and the text of the "Assignments" property. Neither place looks at what the text begins with, so both rely on the model holding only the body of the clause.

That is a convention a person filling in a statement can easily miss, because KRL itself shows the keyword next to the value. With CircAngle set to "CA 90", the present lines write ", CA CA 90". With assignments set to "WITH $VEL.CP=1", they write " WITH WITH $VEL.CP=1". Neither is a usable clause, and nothing at this point signals the mistake. The intended meaning is clear in both cases, so accepting the longer spelling is more helpful than rejecting it.

There is also a small mismatch between the two clauses. The angle is tested with IsNullOrWhiteSpace, while the assignments are tested with IsNullOrEmpty only. A few spaces in the assignments therefore produce a WITH followed by nothing but those spaces. Once I strip a keyword I have to handle an empty remainder anyway, so both clauses can share one rule: if no body is left, no clause is written. A bare "CA" or "WITH" falls under that rule too, where today it gives a doubled keyword.

I want one private helper, GetClauseBody, that takes the stored text and the keyword and returns the body. Two separate prefix checks would be shorter at first, but the boundary test is the delicate part and I don't want two versions of it. I also considered cleaning the values when they are stored in the model, but this class is where the keyword is added, so it is the place that can guarantee it appears once. Working at write time also leaves the stored text untouched, so whatever the user entered remains in the statement.

The boundary matters most. A plain StartsWith would damage an angle given as a variable called CA_ANGLE, turning it into "_ANGLE". So the prefix only counts as the keyword when it is the whole trimmed text or is followed by whitespace. "CA_ANGLE" still gives ", CA CA_ANGLE", which is correct because the second part is a name. The comparison ignores case with an ordinal rule, since KRL keywords are not case sensitive and culture should play no part. The cost is that "CA + 10" is read as a keyword followed by "+ 10"; a variable named exactly CA would clash with the keyword anyway, so I accept that.

Text without the keyword has to come back unchanged, not trimmed. Leading space around a plain angle is written today, and I have no reason to alter those lines. So the helper trims only a working copy for the comparison and returns the original string when no keyword is found. When it does strip a keyword, the surrounding whitespace goes as well: "  ca   90 " becomes "90", and the line gets ", CA 90" where the present code writes the doubled keyword with all its spacing.

Null needs a defined result because the "Assignments" lookup defaults to null. The helper returns an empty string for null or blank input, so both callers can simply test the length. The angle is still considered only for the Circ motion type, and the assignments are still handled only on the spline branch that follows it. The comment above the assignment lookup speaks of null or empty and of the stored text, so it has to be reworded along with the header summary.

Tests should pin the output for "90", "CA 90", "ca 90", "CA_ANGLE", a bare "CA" and a blank angle. For a spline motion they should cover "$VEL.CP=1", "WITH $VEL.CP=1", a bare "WITH", whitespace only and null. I would also check that CircAngle still reads "CA 90" after writing, so that nobody later moves the clean-up into the model by accident.

@@ -5,7 +5,8 @@
  * assignments, target point, relative relation and, for circular moves, help point and angle.
  * Writing rebuilds the line from the identifier, an optional _REL suffix, the points, the angle,
  * spline assignments, up to two blending parameters and the relative relation. Only spline motions
- * use the "Assignments" property, in either direction.
+ * use the "Assignments" property, in either direction. Angle and assignment texts may already start
+ * with their own CA or WITH keyword; writing puts that keyword into the line only once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,12 +50,16 @@
 
             context.Append(statement.CurrentPointExpression);
 
-            // A blank angle omits the CA clause, which matches the empty string stored when a
-            // parsed circle has no angle.
-            if (statement.MotionType == MotionStatementType.Circ && !string.IsNullOrWhiteSpace(statement.CircAngle))
-            {
-                context.Append(", CA ");
-                context.Append(statement.CircAngle);
+            if (statement.MotionType == MotionStatementType.Circ)
+            {
+                // A blank angle omits the CA clause, which matches the empty string stored when a
+                // parsed circle has no angle. Both "90" and "CA 90" give ", CA 90".
+                var angle = GetClauseBody(statement.CircAngle, "CA");
+                if (angle.Length > 0)
+                {
+                    context.Append(", CA ");
+                    context.Append(angle);
+                }
             }
 
             if (statement.MotionKind == MotionKind.Spline)
@@ -130,16 +135,45 @@
 
         private static void AppendAssignments(MotionStatement motionStatement, ILanviTixStatementTransformationContext context)
         {
-            // Reads the stored "Assignments" property with a null default. Null or empty writes no
-            // WITH clause; otherwise " WITH " is followed by the stored text.
-            var assignments = motionStatement.GetPropertyValue("Assignments", () => null);
-            if (string.IsNullOrEmpty(assignments))
+            // Reads the stored "Assignments" property with a null default. Blank text or a lone
+            // WITH writes no clause; otherwise " WITH " is followed by the text without its own
+            // leading keyword.
+            var assignments = GetClauseBody(motionStatement.GetPropertyValue("Assignments", () => null), "WITH");
+            if (assignments.Length == 0)
                 return;
             
             context.Append(" WITH ");
             context.Append(assignments);
         }
         
+        /// <summary>
+        /// Returns the clause text without a leading keyword, or an empty string if nothing is left.
+        /// Text that does not start with the keyword is returned unchanged.
+        /// </summary>
+        private static string GetClauseBody(string text, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // The keyword must end at whitespace or at the end of the text, so that a name such as
+            // "CA_ANGLE" is kept whole.
+            var body = trimmed.Substring(keyword.Length);
+            if (body.Length > 0 && !char.IsWhiteSpace(body[0]))
+            {
+                return text;
+            }
+
+            return body.TrimStart();
+        }
+
         private static void SetCircProperties(MotionStatement motionStatement, IKrlMovementStatement statement)
         {
             if (motionStatement.MotionType != MotionStatementType.Circ)
